"Send only one message to a number" is applied only while the batch is built. After a successful send, the log still gets one entry per list entry, and the printed confirmation still lists every entry. A repeated number therefore shows up as logged and confirmed more than once even though it was sent once.

The user also cannot tell before sending how many SMS the batch will hold, which is recipients times parts. And removing the last recipient leaves Send enabled.

The batch, the log, the confirmation and an on-screen total should all agree on the same recipients.

Today the recipients pass through three separate paths. BuildSMSBatch reads lstRecipients and, when chkSendOnlyOne is checked, groups the entries by their text with dashes and spaces stripped. It keeps the first entry of each group and adds every part of the split message for each kept number.

SendSMS does not use that result. After SendBatch succeeds it walks lstRecipients.Items again and calls LogSingleSMS once per entry. PrintConfirmation also builds one Confirmation per list entry, and its own comment says so: one per list entry, not per de-duplicated number. So the option only half works. The gateway gets one copy, but the log and the printout report as many copies as the list holds.

Take a 430-character message and a 19-character footer. The counter already shows that this joins into 2 parts. Add "082-555-1234" to the list twice and check the option. The batch holds 2 SMS entries, one number times two parts. Yet LogSingleSMS runs twice for that number, and the confirmation has two identical rows. With the option unchecked the batch holds 4 entries, and 2 log calls and 2 rows are correct. The inconsistency appears only when the option is checked.

The root cause is that the rule for "which numbers does this SMS go to" lives inline inside BuildSMSBatch. No other code can ask for it. I want one private method that returns that list: the list entries in order, optionally with a pending number appended, and with repeats dropped by the same normalised key when the option is checked. BuildSMSBatch, PrintConfirmation and a new summary all call it. Moving the normalisation into a small static helper keeps the key identical everywhere.

For the send log I considered calling the helper again inside SendSMS. But the log should describe exactly what went into the batch. BuildSMSBatch already has that list in hand, so it returns it. SendSMS keeps it across retries and logs each returned number. QueueSMS ignores the return value. Nothing outside the form calls BuildSMSBatch, and its private signature changing from void to a list breaks nothing.

The order must stay the same. LINQ's GroupBy yields groups in the order their keys first appear, and the first element of each group is the earliest entry. So the kept numbers, and the order of SMS entries in the batch, are unchanged from the current code. When the option is unchecked the helper returns every entry as before, so the batch is identical in that case too.

The second need is visibility. lblAvailableChars shows only the part count and the characters left in the last part. Someone sending to ten numbers has no idea the gateway will receive twenty SMS. I am moving the counting loop out of medtMessage_EditValueChanged into a method that rebuilds the whole label. It keeps the existing sentence word for word. When at least one recipient exists, it appends the recipient count and the product of recipients and parts. With no recipients the label reads exactly as it does now, so an empty form looks the same.

The recipient count has to match what sending will really do. AddNumberToList moves a typed number into the list only when its EditValue text is at least 12 characters long. The summary therefore counts the text box through a small helper that applies the same test. The count then passes through the same de-duplication. A typed number that repeats a list entry counts once when the option is checked, just as it will after AddNumberToList appends it and BuildSMSBatch groups it.

Since the summary now depends on the number box, the list and the option, it must be refreshed whenever any of them changes. tedtCellularNo_EditValueChanged gains the call. It also fires when btnAddNumber_Click sets EditValue to null, but I call the refresh explicitly there as well so adding never depends on that event. btnRemoveNumber_Click gains the call too.

For chkSendOnlyOne I cannot rely on a designer hookup, so the constructor subscribes its CheckedChanged event to a handler that refreshes the summary. The call to EnableOKButton is not needed there, because the option does not change whether Send is allowed.

btnRemoveNumber_Click has a real gap of its own. It removes the entry but never re-runs EnableOKButton. Suppose the box is empty and the last entry is removed. Send stays enabled, and a click would build an empty batch. Re-running EnableOKButton after the removal closes that gap, and it belongs with the same change because it is the same question: who is this SMS going to.

After a send, btnOK_Click empties the number box, clears the list and then blanks medtMessage. The message change runs the message handler after the list is already empty, so the summary falls back to the plain part text without any extra code. The preview rebuild in the message handler stays where it is, and so do the footer-driven refreshes that already go through that handler.

Several comments become false and need rewriting. These are the header's description of what each edit refreshes and what is logged and confirmed, the btnAddNumber_Click remark that only BuildSMSBatch drops repeats, the LogSingleSMS comment about one call per list item, and the PrintConfirmation comment about one row per list entry. The OtherText line "Remove duplicate numbers: Yes/No" stays. It is still accurate, and now it also describes the rows printed.

A test should pin down several things. With two identical entries, the option checked and a two-part message, the batch holds two SMS entries and the label ends with "1 recipients. 2 SMS in total.". With the option unchecked, the label reads "2 recipients. 4 SMS in total.". Toggling the checkbox alone changes that label. A confirmation built with the option checked has one row per distinct number. Removing the only recipient from the list while the box is empty disables btnOK.

@@ -4,11 +4,13 @@
  * the client's configured delivery method. The constructor reads the client configuration before
  * Load uses its expiry days and default footer. Load then takes the footer and print option from
  * the user record for the current Windows account. Each edit of the number, message or footer
- * re-runs EnableOKButton, and message or footer edits also rebuild the part count and preview.
- * Sending builds one batch from the recipient list, may print a confirmation, and then clears the
- * number, list and message for the next SMS.
+ * re-runs EnableOKButton and refreshes the summary of parts, recipients and SMS in total; message
+ * or footer edits also rebuild the preview. Sending builds one batch from the recipient list, and
+ * the numbers in that batch are the ones logged and confirmed; then the number, list and message
+ * are cleared for the next SMS.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +47,8 @@
             // Configuration is read here, before Load needs DefaultMessageExpireDays and
             // DefaultSMSFooter.
             _SMSClient.ReadConfiguration();
+            // The option changes which numbers the batch holds, so the summary follows it.
+            chkSendOnlyOne.CheckedChanged += chkSendOnlyOne_CheckedChanged;
         }
         #endregion
 
@@ -102,20 +106,7 @@
 
         private void medtMessage_EditValueChanged(object sender, EventArgs e)
         {
-            var messageCount = 1;
-            // The count is taken over the same joined text that SplitMessage sees. For example,
-            // with a 430-character message and a 19-character footer, 440 - 450 = -10, one pass
-            // adds 440, and the label shows 2 messages with 430 characters available.
-            var charsAvailable = MAXSMSLENGTH - $@"{medtMessage.Text} {medtFooter.Text}".Trim().Length;
-            // Each pass opens one more part until the overflow is covered; an empty message and
-            // footer give 1 message with 440 characters available.
-            while (charsAvailable < 0)
-            {
-                messageCount++;
-                charsAvailable += MAXSMSLENGTH;
-            }
-
-            lblAvailableChars.Text = $@"{messageCount} messages. {charsAvailable} characters available in current message.";
+            UpdateMessageSummary();
             EnableOKButton();
 
             // Preview rows are SplitMessage's items, shown through the MessageNumber and
@@ -127,6 +118,14 @@
         private void tedtCellularNo_EditValueChanged(object sender, EventArgs e)
         {
             EnableOKButton();
+            // A typed number of full length counts as a recipient in the summary.
+            UpdateMessageSummary();
+        }
+
+        private void chkSendOnlyOne_CheckedChanged(object sender, EventArgs e)
+        {
+            // Dropping or keeping repeats changes the recipient count and the SMS in total.
+            UpdateMessageSummary();
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -192,13 +191,16 @@
         private void btnAddNumber_Click(object sender, EventArgs e)
         {
             // Blank entries are ignored; the raw EditValue is added, so repeats are allowed here
-            // and only BuildSMSBatch's option drops them.
+            // and only the "Send only one message to a number" option, through
+            // GetRecipientNumbers, drops them from the batch, the log, the confirmation and the
+            // summary.
             if (tedtCellularNo.EditValue != null && tedtCellularNo.EditValue.ToString().Trim().Length > 0)
             {
                 lstRecipients.Items.Add(tedtCellularNo.EditValue);
                 tedtCellularNo.EditValue = null;
                 tedtCellularNo.Focus();
                 EnableOKButton();
+                UpdateMessageSummary();
             }
         }
 
@@ -211,6 +213,10 @@
         private void btnRemoveNumber_Click(object sender, EventArgs e)
         {
             lstRecipients.Items.RemoveAt(lstRecipients.SelectedIndex);
+            // Removing the last recipient with an empty number box leaves nobody to send to, so
+            // Send is re-checked, and the summary drops the removed number.
+            EnableOKButton();
+            UpdateMessageSummary();
         }
 
         /// <summary>
@@ -233,17 +239,20 @@
                 smsUser.ActionStart = DateTime.MinValue;
                 smsUser.ActionEnd = dateEditExpire.DateTime;
 
-                BuildSMSBatch(smsUser);
+                // The numbers the batch was built for; a retry resends the same batch, so they
+                // stay valid until it is taken.
+                var numbers = BuildSMSBatch(smsUser);
 
                 while (!done)
                 {
                     if (smsUser.SendBatch())
                     {
                         done = true;
-                        // One LogSingleSMS call per list item, with the message text without the
-                        // footer and the batch's JobID.
-                        foreach (var item in lstRecipients.Items)
-                            _SMSClient.LogSingleSMS(-1, item.ToString(), medtMessage.Text, smsUser.JobID, smsUser.ActionStart, smsUser.ActionEnd);
+                        // One LogSingleSMS call per number in the batch, so a number dropped by
+                        // "Send only one message to a number" is not logged, with the message text
+                        // without the footer and the batch's JobID.
+                        foreach (var number in numbers)
+                            _SMSClient.LogSingleSMS(-1, number, medtMessage.Text, smsUser.JobID, smsUser.ActionStart, smsUser.ActionEnd);
 
                         XtraMessageBox.Show(LookAndFeel.ActiveLookAndFeel, "The SMS was sent successfully.", "Send SMS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         EventBroker.OnMessageSent();
@@ -307,21 +316,21 @@
         }
 
         /// <summary>
-        /// Break up the message and build the batch.
-        /// </summary>
-        private void BuildSMSBatch(SMSUser smsUser)
+        /// Break up the message and build the batch. Returns the numbers the batch was built for,
+        /// in the order their SMS entries were added.
+        /// </summary>
+        private List<string> BuildSMSBatch(SMSUser smsUser)
         {
             // Same joined text and part length as the preview, so the parts sent match its rows.
             var messageList = Classes.SMSMessage.SplitMessage($@"{medtMessage.Text} {medtFooter.Text}".Trim(), MAXSMSLENGTH);
             // Each recipient gets every part of the split message, so the batch holds recipients ×
             // parts SMS entries. "Send only one message to a number" drops a repeated number, as
             // AddSMS compares numbers, before its parts are added.
-            var numbers = lstRecipients.Items.Cast<object>().Select(item => item.ToString());
-            if (chkSendOnlyOne.Checked)
-                numbers = numbers.GroupBy(number => number.Replace("-", "").Replace(" ", "")).Select(same => same.First());
-            foreach (var number in numbers.ToList())
+            var numbers = GetRecipientNumbers();
+            foreach (var number in numbers)
                 for (var i = 0; i < messageList.Count; i++)
                     smsUser.AddSMS(number, "", messageList[i].MessageText, "", "", false);
+            return numbers;
         }
         #endregion
 
@@ -335,6 +344,64 @@
             // left out of the recipients.
             if (tedtCellularNo.EditValue != null && tedtCellularNo.EditValue.ToString().Length >= 12)
                 btnAddNumber_Click(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// The numbers one SMS goes to: the list entries in order, then pendingNumber when one is
+        /// given. With "Send only one message to a number" checked, a repeated number is dropped;
+        /// numbers compare without dashes and spaces, and the first entry of each is kept.
+        /// </summary>
+        private List<string> GetRecipientNumbers(string pendingNumber = null)
+        {
+            var numbers = lstRecipients.Items.Cast<object>().Select(item => item.ToString()).ToList();
+            if (!string.IsNullOrEmpty(pendingNumber))
+                numbers.Add(pendingNumber);
+            if (!chkSendOnlyOne.Checked)
+                return numbers;
+            return numbers.GroupBy(NormaliseNumber).Select(same => same.First()).ToList();
+        }
+
+        private static string NormaliseNumber(string number)
+        {
+            return number.Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// The number in the box when AddNumberToList would move it into the list on sending,
+        /// otherwise null.
+        /// </summary>
+        private string PendingNumber()
+        {
+            var pending = tedtCellularNo.EditValue?.ToString();
+            return pending != null && pending.Length >= 12 ? pending : null;
+        }
+
+        /// <summary>
+        /// Shows the part count and the characters left in the last part and, once there is a
+        /// recipient, how many recipients the SMS goes to and how many SMS that makes in total.
+        /// </summary>
+        private void UpdateMessageSummary()
+        {
+            var messageCount = 1;
+            // The count is taken over the same joined text that SplitMessage sees. For example,
+            // with a 430-character message and a 19-character footer, 440 - 450 = -10, one pass
+            // adds 440, and the label shows 2 messages with 430 characters available.
+            var charsAvailable = MAXSMSLENGTH - $@"{medtMessage.Text} {medtFooter.Text}".Trim().Length;
+            // Each pass opens one more part until the overflow is covered; an empty message and
+            // footer give 1 message with 440 characters available.
+            while (charsAvailable < 0)
+            {
+                messageCount++;
+                charsAvailable += MAXSMSLENGTH;
+            }
+
+            var summary = $@"{messageCount} messages. {charsAvailable} characters available in current message.";
+            // The recipients are counted as BuildSMSBatch will take them, so the total matches
+            // the SMS entries the batch holds; with no recipient the label reads as before.
+            var recipientCount = GetRecipientNumbers(PendingNumber()).Count;
+            if (recipientCount > 0)
+                summary += $@" {recipientCount} recipients. {recipientCount * messageCount} SMS in total.";
+            lblAvailableChars.Text = summary;
         }
 
         private void LoadUser()
@@ -377,13 +444,14 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 var list = new BindingList<Confirmation>();
-                // One confirmation per list entry, not per de-duplicated number, with the message
-                // joined to the footer untrimmed.
-                foreach (var item in lstRecipients.Items)
+                // One confirmation per number the batch went to, so a repeat dropped by "Send only
+                // one message to a number" is not confirmed, with the message joined to the footer
+                // untrimmed.
+                foreach (var number in GetRecipientNumbers())
                 {
                     var confirmation = new Confirmation
                     {
-                        CellNo = item.ToString(), Message = $@"{medtMessage.Text} {medtFooter.Text}",
+                        CellNo = number, Message = $@"{medtMessage.Text} {medtFooter.Text}",
                         FromDate = dateEditStart.DateTime, ToDate = dateEditExpire.DateTime,
                         OtherText = $"Remove duplicate numbers: {(chkSendOnlyOne.Checked ? "Yes" : "No")}\r\nSMS Sent by: {_User?.UserName ?? Environment.UserName}"
                     };
